Writing a row stops at the first refusal. When the device answers a program, EEPROM or config row with a NACK, the send throws at once, even though the same row, sent again, would often be accepted. On a slow or noisy serial link, one refused row aborts the whole download and the user has to start over. Callers should be able to ask for a refused row to be resent a limited number of times before giving up. Calls that ask for no retries must behave exactly as they do today, including the error text.

Today a row is sent by `SendData`. It picks the command byte from the row type and builds a four-byte header from the command and the low three bytes of `startAddress`, low byte first. It writes the header and the packed `buffer`, then reads one byte. Anything other than `CommandAck` throws an `Exception` whose text starts with "NACK" or "No ACK" and ends with the row address in six hex digits. There is one attempt and no way to ask for more.

The protocol separates two failures. `CommandNack` is an explicit answer: the device received the frame and refused it. Any other byte means the link has lost step with the device. A timeout from `ReadByte` means nothing arrived at all. Only the first is a reasonable case for sending the same row again. Retrying on garbage or on silence would probably pile more frames onto a device that is not listening.

I want the retry count to be something the caller chooses, not a fixed number inside the class. The bootloader driver knows how patient it wants to be, and a fixed count would silently change behaviour for every current caller. The existing `SendData(SerialPort port)` stays. It forwards to a new `SendData(SerialPort port, int retries)` with zero retries, so the driver's existing calls compile unchanged and act exactly as before. I considered a settable field on `memRow` instead. But the retry policy belongs to the act of sending, not to the row's contents, and a parameter keeps rows free of transmission state.

Inside the new overload, the header is still built once, because the address and command do not change between attempts. The two writes and the read move into a loop counted by `attempt`, starting at 0. On `CommandAck` the method returns. If the answer is not `CommandNack`, or `attempt` has reached `retries`, it throws. Otherwise it calls `port.DiscardInBuffer()` so nothing left over from the refused attempt is misread as the next answer, and then loops. With `retries` of 0 the first non-ACK answer always throws, so the old path is preserved.

The error text must stay identical when nothing was retried. It only gains " after N attempts" when `attempt` is above 0, which can only happen after at least one resend. With `retries` 0, `attempt` is always 0 when the throw happens, so the message is the same string as today.

A negative retry count makes no sense. I reject it with an `ArgumentOutOfRangeException` naming the parameter, before anything is written to the port. That check comes before the `empty` early return, so a bad argument is reported even for an empty row. Empty rows still return without touching the port, as now. The note that `FormatData` must run first still holds: a null `buffer` still throws on the first write, and retries do not change that.

Example one: a program row at `startAddress` 0x000800, sent with `SendData(port)`. The device answers 0x00. Today the method throws "NACK for the row at 0x000800". Under the new lines the call forwards with `retries` 0, attempt 0 gets a NACK, `attempt >= retries` holds, and it throws the same "NACK for the row at 0x000800".

Example two: the same row sent with `SendData(port, 2)`, where the device answers 0x00, 0x00, then 0x01. Attempt 0 and attempt 1 get NACKs. Each time `attempt` is below 2, so the input buffer is discarded and the frame is resent. Attempt 2 gets the ACK and the method returns normally, with three header-plus-buffer frames on the wire. If the third answer were also 0x00, it would throw "NACK for the row at 0x000800 after 3 attempts". If the first answer is instead 0x42 with `retries` 2, it throws "No ACK for the row at 0x000800" straight away, with no suffix, because garbage is not retried.

Other edge cases: a `ReadByte` timeout still propagates as the port's own exception on whatever attempt it occurs, unchanged from today. The header comment at the top of the file says `SendData` expects one acknowledge byte back. That stays true, but it should now also say a refused row can be resent. The comment about blocking on `ReadByte` now applies per attempt, so I adjust it. Whether the device's bootloader really accepts the same row write again after a NACK still has to be checked against its firmware. The frame is byte-for-byte the same as the first, so the protocol itself is not changed.

Tests with a fake port should pin down several things. First, `SendData(port)` and `SendData(port, 0)` throw the unchanged "NACK" and "No ACK" texts after a single frame. Second, NACK then ACK with one retry sends exactly two frames and returns. Exhausted retries produce the "after N attempts" suffix with N equal to retries plus one. A non-NACK byte is never retried. A negative count throws before any write, and an empty row still writes nothing.

@@ -2,7 +2,8 @@
  * Programs a device over a serial port: ReadID asks for the ID reply and maps it to a family, and
  * each memRow collects the words of one program, EEPROM or config row and sends them. A row must
  * be filled with InsertData, packed by FormatData into the send buffer, then sent by SendData,
- * which expects one acknowledge byte back.
+ * which expects one acknowledge byte back. A row the device refuses with a NACK can be resent a
+ * number of times chosen by the caller before SendData gives up.
  */
 using System;
 using System.IO.Ports;
@@ -140,6 +141,17 @@
 
             public void SendData(SerialPort port)
             {
+                SendData(port, 0);
+            }
+
+            //
+            // As SendData, but a row the device answers with NACK is sent again, up to retries more times
+            //
+            public void SendData(SerialPort port, int retries)
+            {
+                if (retries < 0)
+                    throw new ArgumentOutOfRangeException("retries", "The retry count cannot be negative");
+
                 // FormatData must run before a non-empty row is sent, or buffer is still null and
                 // the write throws.
                 if (empty)
@@ -153,13 +165,24 @@
 
                 // 0x012345 goes out as 0x45, 0x23, 0x01; the casts drop any address bits above 23.
                 byte[] header = { command, (byte)startAddress, (byte)(startAddress >> 8), (byte)(startAddress >> 16) };
-                port.Write(header, 0, header.Length);
-                port.Write(buffer, 0, buffer.Length);
+                for (int attempt = 0; ; attempt++)
+                {
+                    port.Write(header, 0, header.Length);
+                    port.Write(buffer, 0, buffer.Length);
 
-                // Blocks until a byte arrives or the port's read timeout throws.
-                int answer = port.ReadByte();
-                if (answer != CommandAck)
-                    throw new Exception((answer == CommandNack ? "NACK" : "No ACK") + " for the row at 0x" + startAddress.ToString("x6"));
+                    // Each attempt blocks until a byte arrives or the port's read timeout throws.
+                    int answer = port.ReadByte();
+                    if (answer == CommandAck)
+                        return;
+
+                    // Only an explicit NACK is worth resending; any other byte means the link is out of step.
+                    if (answer != CommandNack || attempt >= retries)
+                        throw new Exception((answer == CommandNack ? "NACK" : "No ACK") + " for the row at 0x" + startAddress.ToString("x6")
+                            + (attempt > 0 ? " after " + (attempt + 1) + " attempts" : ""));
+
+                    // Drop anything left over from the refused attempt before the row goes out again.
+                    port.DiscardInBuffer();
+                }
             }
         }
     }
